Fillers with a repeater style do not always follow their origin and value. With a custom origin and UseFillerAsBar on, the bar's shapes line up with the value's shapes only on the side of the origin where the value lies. On the other side they are laid out from the scale's end, and both halves jump when the value crosses the origin. And when such a filler is too thin for shapes and uses range colours, every coloured stretch is painted in full, whatever the value. The bar should always start at the origin on both sides, and the coloured fill should cover only the filled part.

Two pieces of the repeater drawing ignore where the filler starts and where it stops. One is the bar made of repeated shapes, the other is the plain rectangle fallback when range colours are in play. I treat them as one problem, because in both cases what is drawn disagrees with the origin and the value of the filler.

The bar comes first. CreateBarItem in the repeater strategy states its intent in a comment: with a custom origin there are two runs that both start at the origin, one toward the maximum and one toward the minimum. The code does not do that. It orders each pair of coordinates with Math.Min and Math.Max and hands them to CreateSegments, which then picks the starting side from GetOwner().IsAscending(). That is a single answer for the whole filler, and it depends on the value, not on the run being laid out.

So one of the two runs is always anchored at the wrong end. When the filler is ascending, the run toward the larger coordinates begins at the origin as intended, but the other run begins at the small end of the scale and works up to the origin. When the filler is descending, the roles swap.

Numbers make it plain. Take coordinates from 0 to 100, the origin at 50, shapes 10 wide and a spacing of 2. With the value above the origin, the lower run today is called with start 0 and end 50 and places shapes at 0–10, 12–22, 24–34 and 36–46; the next would end at 58 and is refused. Laid out from the origin it should be 50–40, 38–28, 26–16 and 14–4.

Now the value drops to 20. The value's own shapes run down from 50, so they sit at 50–40 and 38–28, and the lower bar run now agrees with them because the filler has become descending. The upper run, however, flips from 50–60, 62–72, 74–84, 86–96 to 100–90, 88–78, 76–66, 64–54. The user sees the empty half of the bar shift merely because the value crossed the origin.

The cure is to make the direction a property of the run. CreateSegments takes an ascending argument and uses it for the starting position, for the sign of the step and for the test that ends the loop. All three have to agree: if the end test kept asking the owner, a downward run under an ascending filler would compare its shapes with the upper bound, never reach it, and loop forever.

I considered passing only an origin and a target and letting CreateSegments work out the direction for every caller. For the value I prefer not to. It already has ordered coordinates and a recorded direction, and if the end coordinate ever fell before the start, for instance with a value outside the scale, a derived direction would begin to draw shapes where today the loop returns at once. CreateValueItem therefore passes IsAscending() explicitly and places its shapes exactly as before.

For the bar, deriving the direction is right, because each run really is defined by where it starts and where it heads. A small helper, CreateBarRun, takes those two coordinates, orders them for CreateSegments and marks the run ascending when the origin is not beyond the target. The custom case calls it twice from the origin, and the case with the origin at the minimum calls it once from Min to Max.

That last case needs care on an inverted scale. Such a scale maps the larger value to the smaller coordinate, so Min lies at the far end and the run from Min to Max goes downward. With Min at 100 and Max at 0 the helper passes 0, 100 and a descending direction, which should be what the owner's flag gives there today, since a filler that starts at the minimum of an inverted scale is descending. On a normal scale it passes 0, 100 and ascending. I expect no visible difference for fillers that start at the minimum.

The second piece is IntervalRenderStrategy.CreateValueItem. Without intervals it draws one rectangle from GetStartPosition() to GetEndPosition(), which is correct. With intervals it draws each one through CreateIntervalItem, which converts MinValue and MaxValue to coordinates and uses them unchanged. Nothing in that loop looks at the start or the end of the filled part. The intervals probably cover the whole scale, so the filler looks full at any value.

Take a scale from 0 to 100 split at 60, with the filled part from 0 to 30. The present loop yields rectangles 0–60 and 60–100. Cut to the filled part, the first becomes 0–30, and the second would run from 60 to 30, which is nothing, so it is left out. With a custom origin at 50 and the value at 70, the result is 50–60 in the first colour and 60–70 in the second.

I keep CreateIntervalItem as it is, since the bar over the full interval relies on its uncut form, and add a clipped companion beside it. That one orders the two coordinates before cutting them, because an inverted scale delivers them reversed and cutting first would compare the wrong ends. It returns null when nothing remains, and the loop then adds no node. Using >= for that test also drops an interval that only touches the edge of the filled part, which would otherwise become a rectangle of zero width. The choice of colour for each interval is unchanged.

Nothing public changes. The designer service compares Origin with FillerOrigin.CustomOrigin and checks for the Filler type, and the gauge utilities list that type; neither depends on how the shapes are laid out. What a user will notice is the steady bar on both sides of a custom origin, and a thin range-coloured filler that stops at its value.

Tests should pin the bar first: with a custom origin, the offsets of its shapes are the same for a value above and a value below the origin, and the first shape of each run touches the origin. The same check belongs on an inverted scale. For the fallback, a thin range-coloured filler should give rectangles that together span exactly the start to the end, with none for an interval outside it. A filler starting at the minimum should keep its present shape positions, normal and inverted.

@@ -716,6 +716,32 @@
         return CreateRangeItem(support, hitTestTarget, Math.Min(coordStart, coordEnd), Math.Max(coordStart, coordEnd));
       }
       /// <summary>
+      /// Creates a rectangle for the part of an interval that lies between two coordinates.
+      /// </summary>
+      /// <param name="support">Supplies the colour of the rectangle</param>
+      /// <param name="hitTestTarget">The target reported by hit tests</param>
+      /// <param name="range">The interval in scale values</param>
+      /// <param name="start">The smaller coordinate to cut the interval at</param>
+      /// <param name="end">The larger coordinate to cut the interval at</param>
+      /// <returns>
+      /// The rectangle, or null if no part of the interval lies between the coordinates.
+      /// </returns>
+      protected HitTargetNode CreateClippedIntervalItem(IColorable support, IHitTestTarget hitTestTarget, Interval range, float start, float end)
+      {
+        float coordStart = ((Scale)GetOwner().GetScale()).PositionFromValue(range.MinValue);
+        float coordEnd = ((Scale)GetOwner().GetScale()).PositionFromValue(range.MaxValue);
+        // The coordinates are ordered before they are cut, because an inverted scale delivers them
+        // the other way round.
+        if (coordStart >= coordEnd)
+          ShareUtils.Swap(ref coordStart, ref coordEnd);
+        coordStart = Math.Max(coordStart, start);
+        coordEnd = Math.Min(coordEnd, end);
+        // An interval that only touches the edge would give a rectangle without width.
+        if (coordStart >= coordEnd)
+          return null;
+        return CreateRangeItem(support, hitTestTarget, coordStart, coordEnd);
+      }
+      /// <summary>
       /// Gets the whole range of the scale.
       /// </summary>
       protected Interval GetFullInterval()
@@ -833,7 +859,7 @@
       /// </summary>
       public IntervalRenderStrategy(FillerRenderer owner) : base(owner) { }
       /// <summary>
-      /// Creates a rectangle for the filled part, or one for each interval.
+      /// Creates a rectangle for the filled part, or one for each interval that reaches into it.
       /// </summary>
       public override ElementContainer CreateValueItem(IColorable support, IHitTestTarget hitTestTarget)
       {
@@ -854,7 +880,11 @@
             intervalSupport = support;
           else
             intervalSupport = interval.SourceRange.Support;
-          result.Children.Add((IPositionable)CreateIntervalItem(intervalSupport, hitTestTarget, (Interval)interval));
+          // The intervals are not limited to the filled part, so each one is cut to it. Those
+          // entirely outside add nothing.
+          HitTargetNode item = CreateClippedIntervalItem(intervalSupport, hitTestTarget, (Interval)interval, GetOwner().GetStartPosition(), GetOwner().GetEndPosition());
+          if (item != null)
+            result.Children.Add((IPositionable)item);
         }
         return result;
       }
@@ -906,15 +936,25 @@
       /// <summary>
       /// Creates the shapes between two coordinates, colored by the intervals if given.
       /// </summary>
-      private ElementContainer CreateSegments(IColorable support, IHitTestTarget hitTestTarget, IntervalCollection intervals, float start, float end)
+      /// <param name="support">Supplies the colour of shapes no interval covers</param>
+      /// <param name="hitTestTarget">The target reported by hit tests</param>
+      /// <param name="intervals">The intervals that color the shapes, or null</param>
+      /// <param name="start">The smaller coordinate of the run</param>
+      /// <param name="end">The larger coordinate of the run</param>
+      /// <param name="ascending">
+      /// true to lay the shapes out from start toward end; false to lay them out from end toward
+      /// start.
+      /// </param>
+      private ElementContainer CreateSegments(IColorable support, IHitTestTarget hitTestTarget, IntervalCollection intervals, float start, float end, bool ascending)
       {
         LinearScale scale = GetOwner().GetScale();
         GaugeTreeNode shape = GetRepeaterShape();
         ElementContainer result = new ElementContainer();
-        // A descending filler is laid out from the end coordinate back toward the start, so the
-        // shapes stay anchored at the origin side.
-        float position = GetOwner().IsAscending() ? start : end;
-        float direction = GetOwner().IsAscending() ? 1f : -1f;
+        // A descending run is laid out from the end coordinate back toward the start, so the
+        // shapes stay anchored at the origin side. The direction belongs to the run and not to the
+        // filler, because a bar can have runs on both sides of the origin.
+        float position = ascending ? start : end;
+        float direction = ascending ? 1f : -1f;
         while (true)
         {
           IColorable segmentSupport = support;
@@ -949,7 +989,7 @@
           // A shape is added only if it fits completely inside [start, end]. The loop ends at the
           // first shape that would cross the end in the drawing direction, so a partial shape is
           // never drawn.
-          if (GetOwner().IsAscending())
+          if (ascending)
           {
             if (segmentEnd > end)
               return result;
@@ -971,7 +1011,8 @@
       /// </summary>
       public override ElementContainer CreateValueItem(IColorable support, IHitTestTarget hitTestTarget)
       {
-        return CreateSegments(support, hitTestTarget, GetOwner().GetRangeColorSource(), GetOwner().GetStartPosition(), GetOwner().GetEndPosition());
+        // The filled part is a single run that grows in the direction of the filler itself.
+        return CreateSegments(support, hitTestTarget, GetOwner().GetRangeColorSource(), GetOwner().GetStartPosition(), GetOwner().GetEndPosition(), GetOwner().IsAscending());
       }
       /// <summary>
       /// Creates the shapes over the whole scale, split at the origin when it is custom.
@@ -980,22 +1021,33 @@
       {
         float coordMin, coordOrigin, coordMax;
         ElementContainer result;
+        coordMin = ((Scale)GetOwner().GetScale()).PositionFromValue(GetOwner().GetScale().Min);
+        coordMax = ((Scale)GetOwner().GetScale()).PositionFromValue(GetOwner().GetScale().Max);
+        // With the origin at the minimum, one run covers the scale. On an inverted scale it goes
+        // from the far coordinate back, as the value does.
+        if (GetOwner().GetOrigin() == FillerOrigin.OriginAtMin)
+          return CreateBarRun(support, hitTestTarget, coordMin, coordMax);
         // With a custom origin, the bar is built as two runs that both start at the origin, one
         // toward the maximum and one toward the minimum, so the shapes line up with those of the
-        // value.
-        if (GetOwner().GetOrigin() == FillerOrigin.OriginAtMin)
-        {
-          float coordStart = ((Scale)GetOwner().GetScale()).PositionFromValue(GetOwner().GetScale().Min);
-          float coordEnd = ((Scale)GetOwner().GetScale()).PositionFromValue(GetOwner().GetScale().Max);
-          return CreateSegments(support, hitTestTarget, null, Math.Min(coordStart, coordEnd), Math.Max(coordStart, coordEnd));
-        }
-        coordMin = ((Scale)GetOwner().GetScale()).PositionFromValue(GetOwner().GetScale().Min);
+        // value on whichever side it lies.
         coordOrigin = ((Scale)GetOwner().GetScale()).PositionFromValue(GetOwner().GetOriginCustom());
-        coordMax = ((Scale)GetOwner().GetScale()).PositionFromValue(GetOwner().GetScale().Max);
         result = new ElementContainer();
-        result.Children.Add((IPositionable)CreateSegments(support, hitTestTarget, null, Math.Min(coordOrigin, coordMax), Math.Max(coordOrigin, coordMax)));
-        result.Children.Add((IPositionable)CreateSegments(support, hitTestTarget, null, Math.Min(coordOrigin, coordMin), Math.Max(coordOrigin, coordMin)));
+        result.Children.Add((IPositionable)CreateBarRun(support, hitTestTarget, coordOrigin, coordMax));
+        result.Children.Add((IPositionable)CreateBarRun(support, hitTestTarget, coordOrigin, coordMin));
         return result;
+      }
+      /// <summary>
+      /// Creates the shapes of the bar from an origin toward a target, in either direction.
+      /// </summary>
+      /// <param name="support">Supplies the colour of the shapes</param>
+      /// <param name="hitTestTarget">The target reported by hit tests</param>
+      /// <param name="origin">The coordinate the first shape touches</param>
+      /// <param name="target">The coordinate the shapes run toward</param>
+      private ElementContainer CreateBarRun(IColorable support, IHitTestTarget hitTestTarget, float origin, float target)
+      {
+        // The direction follows from the two coordinates alone, so the bar does not move when the
+        // value crosses the origin.
+        return CreateSegments(support, hitTestTarget, null, Math.Min(origin, target), Math.Max(origin, target), origin <= target);
       }
     }
     #endregion Private Types
